Lightning during rain always strikes first 5 seconds after the rain starts and then every 5 seconds. That timing cannot be changed in the inspector, and lightning cannot be turned off. Scenes that want calmer or lightning-free rain need both to be configurable. The current behaviour should stay the default.

Today AddRain schedules RemoveRain after rainDuration * 60 seconds, then calls InvokeRepeating("AddLightening", 5f, 5f) and enables a random rain effect. The delay and the repeat rate are literals. Every rain shower therefore has an intense lightning strike every five seconds. A designer who wants sparse thunder, or plain rain with none, has to edit code. All the other timings on this component are already public fields, so lightning is the odd one out.

I want three public fields next to the existing timing fields. A bool turns lightning on or off for rain. Two floats set the first delay and the interval. Their initializers are true, 5f and 5f, so a handler built with new, as the tests do, or an existing scene behaves exactly as before. The rain and fire rain fields are in minutes and get multiplied by 60, but these two stay in seconds. A five-second cadence written as 0.0833 minutes would be unreadable, so a summary comment states the unit difference. I also considered only parameterising the two numbers and treating an interval of 0 as "off". An explicit toggle says what it means, so I use one. Non-positive intervals still also skip scheduling, because a repeating invoke with such a rate is probably rejected by the engine rather than meaningful.

RemoveRain needs no change. CancelInvoke("AddLightening") is harmless when nothing was scheduled, and its comment stays true. OnDestroy's CancelInvoke() still stops everything. Fire rain never had lightning and still does not.

With the defaults, rain starting at time t gives strikes at t+5, t+10 and so on, as now. With lighteningInterval set to 20 and firstLighteningDelay set to 2, the strikes come at t+2, t+22, t+42. With lighteningWithRain false, or the interval at 0, the rain effect turns on and off as before and CallIntenseLightning is never called. A test should pin down the unchanged default cadence, the toggle suppressing lightning, and that disabling lightning still activates and later deactivates the rain effect.

@@ -11,6 +11,13 @@
     public float firstFireRainTime;                                         //The time in minutes to the first time it fire rains.
     public float otherFireRainTime;                                         //The time in minutes to the second time it fire rains and so on.
     public float fireRainDuration;                                          //The time in minutes to it fires rains.
+
+    /// <summary>
+    /// Lightening times are in seconds, unlike the rain times above which are in minutes.
+    /// </summary>
+    public bool lighteningWithRain = true;                                  //Whether thunder and lightening come with the rain.
+    public float firstLighteningDelay = 5f;                                 //The time in seconds from the start of the rain to the first lightening.
+    public float lighteningInterval = 5f;                                   //The time in seconds between lightenings while it rains.
 
     /// <summary>
     /// Kept so RemoveRain disables the same effect AddRain enabled; a later AddRain overwrites it.
@@ -40,8 +47,13 @@
     private void AddRain ()                                             //Method to add rain.
     {
         Invoke("RemoveRain", rainDuration * 60);                        //Apply function to start the removal of rain.
-        // First strike comes 5 s after rain starts, then every 5 s until RemoveRain cancels it.
-        InvokeRepeating("AddLightening", 5f, 5f);                       //Repeats every x time.
+        // First strike comes firstLighteningDelay s after rain starts, then every lighteningInterval s
+        // until RemoveRain cancels it. An interval of zero or less also leaves the rain without
+        // lightening, since a repeat needs a positive rate.
+        if (lighteningWithRain && lighteningInterval > 0)               //Only when lightening is wanted.
+        {
+            InvokeRepeating("AddLightening", firstLighteningDelay, lighteningInterval);   //Repeats every x time.
+        }
 
         // The integer Random.Range excludes the upper bound, giving 0 to Length - 1, so the array
         // needs at least one element.
